The hero upgrade screen only handles its skill section when the upgrade brings a skill. When it brings none, the skill and no-skill layouts stay as they were, so a leftover skill can appear. If the skill id has no configuration, the skill layout still opens with nothing valid to show. Upgrades without a usable skill should always show the no-skill layout, so players aren't misled.

Show reads the static colour value into pcolor and calls ShowSkillManage only for 1 and 2. ShowSkillManage has a final branch that turns SceneWithScene off and, by its own comment, shows the no-skill scene and clears the icon. From Show that branch can never run, because the only values that would select it are the ones Show filters out. The layout for an upgrade without a skill is therefore written but not used, and the two scenes keep whatever state they had before.

The second gap is inside ShowSkillManage. For 1 and 2 it activates SceneWithScene and sets the icon sprite from the id without asking whether a SkillConfigItem exists for it. The two reading helpers probably just return on a missing config, which would leave the old name and text in the labels. The player then sees the skill layout with text from the prefab or from an earlier upgrade, beside an icon named after an id that means nothing.

I want the decision to stay in ShowSkillManage, since it already owns both layouts. Show gets a final else that passes pcolor on with a skill id of 0, which is harmless because the id is not looked up for such a value. Toggling the scenes directly in Show would be shorter to read there, but it would duplicate the fallback and leave the missing-config case open. Inside ShowSkillManage the branches for 1 and 2 have identical bodies, so I would have to add the config check twice; one condition covering both values keeps them from drifting apart.

Take pcolor 0. Today neither call in Show happens, so if SceneWithScene is active it stays active. With the change, ShowSkillManage receives 0 and 0, hasSkill is false, and the no-skill scene is shown. Now take pcolor 2 with a LitSkillID2 of 0 and no config for that id. Today SceneWithScene is activated and the icon sprite name becomes "0"; with the change the lookup gives null and the same fallback runs. For pcolor 1 with a configured skill, the name, text, scenes and icon are set by the same calls as now.

The fallback clears the icon, and that step now really runs, so it should be checked once in the running game that the sprite accepts an empty name quietly. The screen itself still opens in every case, which matters because an existing test waits for HeroUpgrandUI to appear after a promotion. A test for this should pin down three cases: a configured skill shows only the skill layout, a colour value other than 1 or 2 shows only the no-skill layout, and an id without a config does the same. Running the second case straight after the first on the same panel would also catch leftover state.

@@ -74,8 +74,8 @@
 		// int.Parse, so the passed strings must be plain integers.
 		StateOld(atk, def, hp, hit, dge, crt);
 		StateNew(obj);
-        // m_color 1 shows LitSkillID and 2 shows LitSkillID2; any other value skips
-        // ShowSkillManage, leaving the skill scenes as they were.
+        // m_color 1 shows LitSkillID and 2 shows LitSkillID2; any other value brings no skill,
+        // and ShowSkillManage then switches to the no-skill scene.
         if (pcolor == 1)
         {
             ShowSkillManage(pcolor, config.LitSkillID, obj);
@@ -83,6 +83,10 @@
         else if (pcolor == 2)
         {
             ShowSkillManage(pcolor, config.LitSkillID2, obj);
+        }
+        else
+        {
+            ShowSkillManage(pcolor, 0, obj);
         }
 	}
 
@@ -280,10 +284,12 @@
 
 	private void ShowSkillManage(int skill, int skillid, SerData.HeroRes obj)
 	{
-		// Values 1 and 2 behave the same: they fill the name and text, show the with-skill scene
-		// and use the skill id as the icon sprite. Any other value shows the no-skill scene and
-		// clears the icon.
-		if (skill == 1)
+		// Values 1 and 2 behave the same: if the skill has a config, they fill the name and text,
+		// show the with-skill scene and use the skill id as the icon sprite. A skill id without a
+		// config, or any other value, shows the no-skill scene and clears the icon.
+		var hasSkill = (skill == 1 || skill == 2)
+			&& ConfigManager.GetConfig<SkillConfigItem>(skillid) != null;
+		if (hasSkill)
 		{
 			ReadLitSkillName(skillid);
 			ReadLitSkillText(skillid, obj);
@@ -291,14 +297,6 @@
 			SceneNoScene.SetActive(false);
 			SkillIcon.spriteName = skillid.ToString();
 		}
-		else if (skill == 2)
-		{
-			ReadLitSkillName(skillid);
-			ReadLitSkillText(skillid, obj);
-			SceneWithScene.SetActive(true);
-			SceneNoScene.SetActive(false);
-			SkillIcon.spriteName = skillid.ToString();
-		}
 		else
 		{
 			SceneWithScene.SetActive(false);
